HSVToColor only gives sensible colours when hue is already in 0..6 and saturation and value in 0..1. Code that shifts a hue by adding or subtracting easily goes past those bounds. A hue of 7 comes back magenta instead of the yellow that hue 1 gives, and a hue of -1 comes back red instead of magenta. Saturation above 1 drives channels negative and shifts the colour too. Out-of-range hues should wrap around the colour wheel, and saturation and value should be limited to their valid range. In-range inputs must give exactly what they give today.

HSVToColor takes the hue straight from hsv.X and chooses its branch with a chain of "hsv.X < 1" … "hsv.X < 5" tests, ending in an unconditional else. It also works out hueFactor from "hsv.X % 2". Both assume the hue already sits in [0, 6). ColorToHSV keeps its own results in that range, but HSVToColor is public. The obvious use of an HSV pair is to nudge the hue and convert back, and that produces values outside the range all the time.

Take a hue of 7 with full saturation and value. Under the present code no "< n" test matches, so it falls into the last branch. 7 % 2 is 1, so hueFactor is 1 * (1 - |1 - 1|) = 1 and adjustment is 0. The result is Color(1, 0, 1), which is magenta. Going one step past red on the wheel should give the same colour as hue 1, which is (1, 1, 0), yellow.

Negative hues fail in a different way, because C#'s % keeps the sign of the dividend. For a hue of -1, hsv.X % 2 is -1, so hueFactor is 1 * (1 - |-2|) = -1. The first branch matches and returns Color(1, -1, 0). The Color constructor clamps the -1 away and the caller gets pure red. Hue -1 should be hue 5, magenta.

Saturation and value have a similar gap. Nothing limits them, and both feed straight into chroma = Z * Y and adjustment = Z - chroma. For hsv (0.5, 2, 1), chroma is 2, hueFactor is 2 * (1 - |0.5 - 1|) = 1 and adjustment is -1. The first branch gives Color(1, 0, -1), which clamps to red. With saturation limited to 1 the same hue gives (1, 0.5, 0), the orange that hue 0.5 should produce. The channel clamping in the Color constructor hides the negative numbers but not the wrong hue.

The fix belongs at the start of HSVToColor. I normalise the three inputs once into locals and run the existing branch chain and formulas unchanged against those locals. I considered rewriting the conversion as a sector index with a switch. That would change more lines than needed and risks small float differences in results that tests already pin, such as HSVToColor(0.5, 1, 1) giving (255, 127, 0). Keeping the formulas means every in-range input takes exactly the same arithmetic as now.

Hue wrapping needs a little care, so it goes in a small private helper. "hue %= 6" followed by "if (hue < 0) hue += 6" handles most values. A tiny negative hue such as -1e-9, though, becomes exactly 6.0f after adding 6 in single precision, and that would land in the else branch. The result would still be correct there, since hue 6 comes out red like hue 0, but the helper should still return something in [0, 6), so it subtracts 6 once more when the sum reaches 6. NaN and infinities have no meaningful place on the wheel. Today a NaN hue fails every comparison, falls into the else branch and makes hueFactor NaN. I map non-finite hues to 0 so the conversion stays defined.

Saturation and value are clamped to [0, 1] with MathHelper.Clamp, which the file already imports. That clamp lets NaN pass through unchanged because both of its comparisons are false, so a second tiny helper turns NaN into 0 before clamping. Clamping rather than wrapping is right here: saturation 1.2 means "more than fully saturated", not "barely saturated".

The gray shortcut currently fires only when hue and saturation are both exactly zero. Once saturation is normalised, the hue no longer matters for a gray. With saturation 0, the general path gives chroma 0, hueFactor 0 and adjustment equal to the value, which is the same (v, v, v) the shortcut returns. So I test only the clamped saturation and update the comment that describes the condition. For a gray input with a nonzero hue the visible result is identical. Only the route to it changes.

ColorToHSV has its own small wrap in the red-dominant branch, "if (hue < 0) hue += 6", where (G - B) / chroma lies in [-1, 1]. Routing it through the same helper keeps one definition of "a valid hue" in the class. For inputs in [-1, 0) the helper adds 6, as the current line does. For [0, 1] it changes nothing. So Color.Blue still gives (4, 1, 1), mid gray still gives (0, 0, 0.5), and the round-trip test still passes, because HSVToColor sees the same hues as before. The comment in that branch gets a line about the wrap, and the header comment is corrected. It now says HSVToColor accepts any hue and wraps it, and clamps saturation and value.

Some behaviour stays as it is. HSVToColor still returns an opaque colour. The Vector3 has no room for alpha, and changing the signature is outside this task. The branch for hue exactly 1, 2 and so on still goes to the higher sector as before. The "(1,1,1) gives yellow" comment stays accurate, because hue 1 is untouched by wrapping and its arithmetic is unchanged. The caller that goes through Extensions to reach ColorToHSV sees no difference.

A test should pin the wrap in both directions. HSVToColor(7, 1, 1) should equal HSVToColor(1, 1, 1), which is yellow. HSVToColor(-1, 1, 1) should equal HSVToColor(5, 1, 1), which is magenta. A hue of 12.5 should match 0.5. Further cases should cover saturation above 1 and below 0, since (0.5, 2, 1) should give the same as (0.5, 1, 1), and value above 1 for gray and for colour. A NaN hue should give the same colour as hue 0, and a hue a hair below 0 should give red. Existing cases such as (0.5, 1, 1) giving (255, 127, 0) and the round trip need to keep passing unchanged, since they guard the in-range path.

This touches the header comment, the red branch of ColorToHSV and the body of HSVToColor, and adds the two private helpers next to it. No public signature changes. Every caller passing in-range values gets the same colour as today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that count enum values by reflection, split text while keeping delimiters,
  * convert between Color and HSV, and desaturate an Image. The HSV pair uses hue from 0 to 6, with
- * saturation and value from 0 to 1. ReduceSaturation reads every pixel and returns a new Image on
+ * saturation and value from 0 to 1. HSVToColor accepts any hue and wraps it round the colour wheel,
+ * and clamps saturation and value into 0 to 1. ReduceSaturation reads every pixel and returns a new Image on
  * a fresh texture.
  */
 using System;
@@ -69,28 +70,60 @@
 				// Hue is in sixty-degree units: pure red gives 0, and pure green takes the next
 				// branch and gives 2.
 				float hue = (V.Y - V.Z) / min;
-				if (hue < 0) hue += 6;
+				// (G - B) / chroma lies in -1..1; negative values wrap round to 5..6.
+				hue = WrapHue(hue);
 				return new Vector3(hue, sat, max);
 			}
 			else if (V.Y >= V.Z && V.Y >= V.X) return new Vector3(((V.Z - V.X) / min) + 2, sat, max);
 			else return new Vector3(((V.X - V.Y) / min) + 4, sat, max);
 		}
+		/// <summary>
+		/// Converts hue (0 to 6), saturation and value back to a Color. Hues outside 0 to 6 wrap
+		/// round the colour wheel, so 7 gives the same colour as 1 and -1 the same as 5;
+		/// saturation and value are clamped into 0 to 1.
+		/// </summary>
 		public static Color HSVToColor(Vector3 hsv)
 		{
-			// Treated as gray only when hue and saturation are both zero.
-			if (hsv.X == 0 && hsv.Y == 0) return new Color(hsv.Z, hsv.Z, hsv.Z);
-			float chroma = hsv.Z * hsv.Y;
+			float hue = WrapHue(hsv.X);
+			float sat = Clamp01(hsv.Y);
+			float val = Clamp01(hsv.Z);
+			// With no saturation the hue has no effect and the result is gray.
+			if (sat == 0) return new Color(val, val, val);
+			float chroma = val * sat;
 			// For hsv (1,1,1): chroma is 1, hueFactor is 1 and adjustment is 0, so the second
 			// branch returns yellow (1,1,0).
-			float hueFactor = chroma * (1 - Math.Abs((hsv.X % 2) - 1));
-			float adjustment = hsv.Z - chroma;
+			float hueFactor = chroma * (1 - Math.Abs((hue % 2) - 1));
+			float adjustment = val - chroma;
 
-			if (hsv.X < 1) return new Color(chroma + adjustment, hueFactor + adjustment, adjustment);
-			if (hsv.X < 2) return new Color(hueFactor + adjustment, chroma + adjustment, adjustment);
-			if (hsv.X < 3) return new Color(adjustment, chroma + adjustment, hueFactor + adjustment);
-			if (hsv.X < 4) return new Color(adjustment, hueFactor + adjustment, chroma + adjustment);
-			if (hsv.X < 5) return new Color(hueFactor + adjustment, adjustment, chroma + adjustment);
+			if (hue < 1) return new Color(chroma + adjustment, hueFactor + adjustment, adjustment);
+			if (hue < 2) return new Color(hueFactor + adjustment, chroma + adjustment, adjustment);
+			if (hue < 3) return new Color(adjustment, chroma + adjustment, hueFactor + adjustment);
+			if (hue < 4) return new Color(adjustment, hueFactor + adjustment, chroma + adjustment);
+			if (hue < 5) return new Color(hueFactor + adjustment, adjustment, chroma + adjustment);
 			else return new Color(chroma + adjustment, adjustment, hueFactor + adjustment);
+		}
+
+		/// <summary>
+		/// Brings any hue into the range 0 (inclusive) to 6 (exclusive). Non-finite hues give 0.
+		/// </summary>
+		private static float WrapHue(float hue)
+		{
+			if (float.IsNaN(hue) || float.IsInfinity(hue)) return 0;
+			// C#'s % keeps the sign of the dividend, so negative hues need 6 added back.
+			hue %= 6;
+			if (hue < 0) hue += 6;
+			// A tiny negative hue plus 6 can round up to exactly 6 in single precision.
+			if (hue >= 6) hue -= 6;
+			return hue;
+		}
+
+		/// <summary>
+		/// Clamps a saturation or value into 0 to 1, treating NaN as 0.
+		/// </summary>
+		private static float Clamp01(float value)
+		{
+			if (float.IsNaN(value)) return 0;
+			return MathHelper.Clamp(value, 0f, 1f);
 		}
 
 		/// <summary>
